The template manager can only show every log file template at once, so finding one in a long list means reading through all of it. Let the user narrow the list by typing part of a template name or file name, in any letter case, and return to the full list in one step. The user should be able to tell how many templates are hidden. The current template must never be one the filter hides, a newly added template must always be visible, and a renamed one must be checked again. AllTemplates stays complete, and without a filter everything works as today.

The only list this view model offers is AllTemplates, an ObservableCollection that holds every template. Nothing lets a dialog ask for a subset, so a user who wants one template out of sixty has to scroll and read. Each item already carries the two texts people would look for, TemplateName and FileName, so the data for a search is at hand and only the narrowing is missing.

The part that needs care is CurrentLogFileTemplateViewModel. It walks AllTemplates and returns the first item whose IsSelected is true, without regard to what the screen shows. That is right while everything is shown. Once some rows can be hidden, an item can keep IsSelected set although its row is gone, and the getter would still hand it out. The edit, copy and delete commands probably all act on that property, so a user could delete a template that is not on the screen. The filter and the selection therefore have to change together.

The first choice is where the narrowing lives. Taking items out of AllTemplates is the obvious shortcut, but the collection is public and its change handler ties PropertyChanged subscriptions to membership. Filtering that way would subscribe and unsubscribe items on every keystroke, and anyone who reads AllTemplates as the full set would get a wrong answer. I leave the collection complete and put a view on top of it.

WPF has such a view in ListCollectionView. I create a separate one instead of setting a filter on the default view of the collection, because the default view is shared by every control bound to AllTemplates, and all of them would shrink without having asked for it. The cost is that the dialog has to bind its list to TemplatesView and a text box to FilterText. Until it does, it looks exactly as it does now.

I build the view on first read, as the commands here are built. This also keeps the thread affinity of a collection view away from code that never asks for one. After creating it I move its current position to -1. A list control bound directly to a collection view may follow the view's current item, which starts at the first row, and I do not want the dialog to open with a template selected that nobody picked.

For matching, I split the text on whitespace and require each word to occur in the template name or in the file name, ignoring case. A single substring test would be shorter, but it fails as soon as the user remembers two words that are not adjacent, or one word from the name and one from the file. The words are split once, when the text changes, so matching an item is just a few IndexOf calls. A null name or file name simply does not match.

Take two templates, "Depth Survey" with file "depth_a" and "Gamma Run" with file "gamma_b", with the first one selected. Today there is no text to type, both rows are present, and CurrentLogFileTemplateViewModel returns "Depth Survey". With the new code, FilterText set to "RUN gam" gives the words "RUN" and "gam". "Gamma Run" contains both and stays, "Depth Survey" contains neither and is hidden, and HiddenTemplateCount is 1. CurrentLogFileTemplateViewModel returns null even if "Depth Survey" still reports IsSelected, so nothing can act on it.

Now set FilterText to three spaces on the same list. The split drops empty entries, so there are no words, MatchesFilter is true for every item, both rows are shown and HiddenTemplateCount is 0. CurrentLogFileTemplateViewModel returns "Depth Survey", just as the present getter does. The same holds for the initial empty text, which is why a caller that never touches the filter gets the results it gets now. A null assigned by a binding is treated as empty text.

When the text changes, the selection can change without any item raising IsSelected. A hidden item drops out of CurrentLogFileTemplateViewModel, and a reappearing item that is still flagged counts again. So the refresh raises that property along with the hidden count, after the view itself has been refreshed. If clearing the filter leaves two flagged items, the first one in list order wins, which is the rule the getter already follows. I keep that rule and do not introduce a second notion of selection here.

Renaming needs a second look at the filter. A ListCollectionView does not by itself re-evaluate an item when one of its properties changes, so a template renamed from "Gamma Run" to "Night Run" would stay listed under "gamma". I refresh once at the end of Edit, for both outcomes, since a cancel puts back only TemplateName and the file name may still differ. I prefer that to reacting to each name change, because the dialog probably writes into the live item while the user types and the row would flicker in and out behind it. With no filter words the refresh is skipped, so a plain edit does not reset the list.

Adding has the opposite problem. If "gamma" is in the box and the user saves a new template called "Pressure", the item goes into AllTemplates but not into the view, and it looks as if the save had failed. When the added item does not match, I clear the filter so that it appears. If it does match, the filter stays. Anything else that adds to the repository while the dialog is open would clear the filter too. That is probably rare, and showing a new template seems the better fallback.

The hidden count exists because a filtered list looks just like a short one. I expose a number rather than a ready sentence, so the wording stays with the dialog. It is computed from AllTemplates, not from the view, so it is right even if the view was never created. It also has to be announced when the collection changes, because deleting or adding can alter it, so OnCollectionChanged raises it after the subscriptions are settled.

Clearing is a command like the others, enabled only while FilterText holds something. I test the text and not the words, so that a box containing only spaces can be cleared as well. ClearFilter goes through the FilterText setter, so there is one path that updates the words, refreshes the view and raises the notifications, and setting the same text twice does nothing.

Tests should pin down the selection rule first: a flagged item hidden by the filter makes CurrentLogFileTemplateViewModel null, and clearing the text brings it back. Next come matching across name and file name in mixed case, whitespace-only and null text, and AllTemplates keeping its full count under a filter. An added template that does not match must empty FilterText, and one that matches must leave it alone. After a rename away from the filter, the view should no longer contain the item. One more check is that a fresh view has no current item.

@@ -6,7 +6,9 @@
  * and call Save on the item only when the dialog returns true. Delete removes the selected
  * template from both the repository and the list. Templates reach the list at construction and
  * through the repository's TemplateAdded event. Disposing disposes the items and detaches the
- * handlers.
+ * handlers. TemplatesView shows the part of the list that matches FilterText; a template hidden by
+ * the filter is never the current one, and adding a template that the filter would hide clears
+ * the filter.
  */
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.DataAccess;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -35,6 +38,12 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _addCommand;
         private RelayCommand _copyToNewCommand;
+        private RelayCommand _clearFilterCommand;
+
+        private ListCollectionView _templatesView;
+        private string _filterText = string.Empty;
+        // The words of _filterText; empty when nothing is filtered.
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// The repository is shared with each template view model this class creates.
@@ -92,15 +101,66 @@
         #region Properties
         public ObservableCollection<LogFileTemplateViewModel> AllTemplates { get; private set; }
 
+        /// <summary>
+        /// The templates that match FilterText, in the order of AllTemplates.
+        /// </summary>
+        public ICollectionView TemplatesView
+        {
+            get
+            {
+                // This is a separate view, not the default view of AllTemplates, so anything
+                // bound to AllTemplates still shows every template.
+                if (_templatesView == null)
+                {
+                    _templatesView = new ListCollectionView(this.AllTemplates);
+                    _templatesView.Filter = item => MatchesFilter((LogFileTemplateViewModel)item);
+                    // A list that follows the view's current item would otherwise open with its
+                    // first template selected.
+                    _templatesView.MoveCurrentToPosition(-1);
+                }
+                return _templatesView;
+            }
+        }
+
+        /// <summary>
+        /// The words to look for in the template name and the file name. Blank text shows all templates.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+
+                _filterText = newText;
+                // An empty separator array splits on white space.
+                _filterTerms = newText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                base.OnPropertyChanged("FilterText");
+                RefreshTemplatesView();
+            }
+        }
+
+        /// <summary>
+        /// The number of templates that FilterText currently hides.
+        /// </summary>
+        public int HiddenTemplateCount
+        {
+            get { return AllTemplates.Count(template => !MatchesFilter(template)); }
+        }
+
         public LogFileTemplateViewModel CurrentLogFileTemplateViewModel
         {
             get
             {
-                // Recomputed on every read as the first item with IsSelected set; null when
-                // nothing is selected.
+                // Recomputed on every read as the first item with IsSelected set that the filter
+                // does not hide; null when there is none. A hidden item can still have IsSelected
+                // set, and no command may act on a template the user cannot see.
                 foreach (LogFileTemplateViewModel logFilePlan in AllTemplates)
                 {
-                    if (logFilePlan.IsSelected)
+                    if (logFilePlan.IsSelected && MatchesFilter(logFilePlan))
                         return logFilePlan;
                 }
                 return null;
@@ -128,6 +188,10 @@
                 // Only TemplateName is restored on cancel.
                 copy.TemplateName = templateName;
             }
+
+            // The view does not notice changed names by itself, so the filter is applied again.
+            if (_filterTerms.Length > 0)
+                RefreshTemplatesView();
         }
 
         public void Delete()
@@ -188,6 +252,8 @@
             if (e.OldItems != null && e.OldItems.Count != 0)
                 foreach (LogFileTemplateViewModel loggingTemplate in e.OldItems)
                     loggingTemplate.PropertyChanged -= this.OnLogFileTemplateViewModelPropertyChanged;
+
+            base.OnPropertyChanged("HiddenTemplateCount");
         }
 
         private void OnLogFileTemplateViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +271,44 @@
             // Adding the item raises CollectionChanged, which subscribes its PropertyChanged.
             LogFileTemplateViewModel loggingTemplateViewModel = new LogFileTemplateViewModel(e.NewLoggingTemplate, _logFileTemplateRepository);
             AllTemplates.Add(loggingTemplateViewModel);
+
+            // A new template has to be visible, so a filter that would hide it is cleared.
+            if (!MatchesFilter(loggingTemplateViewModel))
+                ClearFilter();
+        }
+
+        public void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        private void RefreshTemplatesView()
+        {
+            // The view only exists once something has read TemplatesView.
+            if (_templatesView != null)
+                _templatesView.Refresh();
+
+            // Hiding or showing items can change the current template without any item raising
+            // a change of IsSelected.
+            base.OnPropertyChanged("HiddenTemplateCount");
+            base.OnPropertyChanged("CurrentLogFileTemplateViewModel");
+        }
+
+        private bool MatchesFilter(LogFileTemplateViewModel template)
+        {
+            // Every word must occur in the template name or in the file name; with no words,
+            // every template matches.
+            foreach (string term in _filterTerms)
+            {
+                if (!ContainsTerm(template.TemplateName, term) && !ContainsTerm(template.FileName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -253,6 +357,19 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                    _clearFilterCommand = new RelayCommand(
+                            param => ClearFilter(),
+                            param => this.FilterText.Length > 0
+                        );
+                return _clearFilterCommand;
+            }
+        }
+
         public ICommand AddCommand
         {
             get
